Business-layer code cannot find out whether a scheduled task kind has its executable installed on the site without starting a task operation and catching a generic exception. Let it ask for a plain yes or no beforehand, sending nothing to the scheduler. Existing operations must keep behaving as they do.

Every task operation gets its executable path from GetExecutablePath, which maps the site root, appends ExecutableFolder and ExecutableName, and throws an ApplicationException when the file is absent. Locating the file and insisting on it are fused in one private method, so code holding a ScheduledTaskBase learns that a task kind is not deployed only by attempting something real. If the file is there, that attempt goes on to PrinterServiceManager, which is a poor way to ask a question.

I split the two concerns. BuildExecutablePath only computes the path, and GetExecutablePath calls it and keeps the existence check with the same exception and text. A new internal method, IsExecutableDeployed, applies File.Exists to the same computed path. The alternative is to wrap GetExecutablePath in a try/catch and return false, but ApplicationException says nothing specific, and using it for an expected answer would be awkward. Repeating the path logic in the new method would let the two drift apart.

Take the historical report task with a site root of C:\Site. The path is C:\Site\CCRReportSchedulerTask\Galdevia.SBCC.ReportSchedulerTask.exe. If that file is missing, the only answer today is the exception "Task executable does not exist"; IsExecutableDeployed returns false, while GetExecutablePath still throws that same exception. If the file exists, the new method returns true and GetExecutablePath returns the same string as before.

The new method still maps the root through HttpContext.Current, so it needs a web request like everything else here, and its comment says so. The answer is only a snapshot: the file can vanish before a later operation, which is why the throwing check stays. The header comment describes each operation as passing a task to PrinterServiceManager, so it needs a sentence for this exception. ScheduledTaskController calls the existing operations under signatures that do not change. A test should pin down true and false for a present and an absent file, and the unchanged exception text.

@@ -2,6 +2,7 @@
  * Base for every scheduled task kind. Subclasses supply the executable folder and name, the task
  * name and the description. Each operation here builds a ScheduleTask, fills those values through
  * SetupTaskProperties, sets the id where one applies and passes the task to PrinterServiceManager.
+ * The exception is IsExecutableDeployed, which only looks for the file and sends nothing.
  * The executable path comes from HttpContext.Current, so these methods need a current web request.
  */
 using System;
@@ -20,6 +21,14 @@
         internal abstract string ExecutableFolder { get; }
         internal abstract string Name { get; }
         internal abstract string Description { get; }
+
+        /// <summary>
+        /// Tells whether the task executable exists under the site root. Needs a current web request.
+        /// </summary>
+        internal bool IsExecutableDeployed()
+        {
+            return File.Exists(BuildExecutablePath());
+        }
 
 
         internal virtual void DeleteTask(ScheduledTaskController.TaskType taskType, int taskId)
@@ -66,19 +75,26 @@
 
         /// <summary>
         /// For the historical report task, the path is the site root plus CCRReportSchedulerTask
-        /// plus Galdevia.SBCC.ReportSchedulerTask.exe. A missing file throws before any request is
-        /// sent.
+        /// plus Galdevia.SBCC.ReportSchedulerTask.exe. The file itself is not checked here.
+        /// </summary>
+        private string BuildExecutablePath()
+        {
+            string applicationFolder = HttpContext.Current.Server.MapPath("~");
+            applicationFolder = Path.Combine(applicationFolder, ExecutableFolder);
+            return Path.Combine(applicationFolder, ExecutableName);
+        }
+
+        /// <summary>
+        /// A missing file throws before any request is sent.
         /// </summary>
         private string GetExecutablePath()
         {
-            string applicationFolder = HttpContext.Current.Server.MapPath("~");
-            applicationFolder = Path.Combine(applicationFolder, ExecutableFolder);
-            applicationFolder = Path.Combine(applicationFolder, ExecutableName);
+            string executablePath = BuildExecutablePath();
 
-            if (!File.Exists(applicationFolder))
+            if (!File.Exists(executablePath))
                 throw new ApplicationException("Task executable does not exist");
 
-            return applicationFolder;
+            return executablePath;
         }
 
         private void SetupTaskProperties(ScheduleTask taskDefinition)
